When the background download on the loading screen hits a communication error, the player gets an error popup right away. Its only button sends them back to the top menu, so one dropped packet means starting the whole download over by hand. The loading screen should instead restart the download by itself a few times, after a short pause, and tell the player that it is retrying. It should show the popup only when the retries run out. The progress bar must not jump back to zero after a restart. A full-storage error should still fail at once.

Today the loading scene starts the download once, from `Start`. It reads the auto-save data, works out the chapter to load with `GameRootData.NextLoadChapter`, and calls `bdl.StopAndStartDownload` with a callback that sets `isBackDLStarted`. From then on `Update` polls `bdl.Status`. Once the status is `BackDL.STATUS.ErrorEnd`, the `!bFinish` guard makes `PopupNetConnectionError` run exactly once. That popup's single button calls `OnPopupOK`, which changes the scene to "TopMenu". No path leads back into the download. A short network hiccup on a phone therefore throws away the whole session, and the player has to navigate back in to trigger the same download again.

The fix belongs in this scene because only this scene knows how the download was started. The chapter argument comes from the save data, and the flags are `Aspect.isOverFULLHDbyWidth()`, `false` and `6`. I will move that block out of `Start` into a private method that both the first start and every retry call. The call to `StopAndStartDownload` stays exactly as it is today, including its arguments and its callback. As the name suggests, it stops whatever is running and starts fresh, so calling it again after an error should be safe. That is probably the same thing that happens when the player returns from the top menu and comes back.

I considered giving the error popup a second "retry" button. The popup is only ever configured through `SetTexts` and `SetButtonLeft`, and I would rather not rely on more of its API from here. A manual button also still interrupts the player for every blip. An automatic, bounded retry is less intrusive. It leaves the existing popup and its text untouched as the final fallback, so the behaviour after the last retry is exactly today's behaviour.

The retry policy is two serialized fields so designers can tune it in the inspector. The first is a maximum count, defaulting to 2. The second is a wait in seconds before restarting, defaulting to 3. Setting the count to 0 restores the current behaviour: the condition `autoRetryCount < autoRetryMax` is false on the first error, and the popup appears immediately. A negative value behaves the same way. The counter is never reset on success, because a successful download leaves the scene anyway.

Only `ErrorEnd` retries. `FullCapacity` means the device is out of storage, and restarting the download would hit the same wall after wasting more time. Its branch stays exactly as it is. `Success` is also unchanged.

When a retry starts, the `ErrorEnd` branch increments the counter, sets `isBackDLStarted` to false, starts a coroutine and returns. Clearing `isBackDLStarted` matters. The early return at the top of `Update` then freezes all polling, so the branch cannot fire again on the next frame while the coroutine waits. It also cannot act on a status left over from the failed attempt. The callback passed to `StopAndStartDownload` sets the flag again once the new download is under way. It probably reports `Loading` from then on, as it does on the first start. `bFinish` is not set on the retry path, so a later real failure can still reach the popup once the retries are spent.

The coroutine logs the attempt and shows a comment saying that a communication error happened and the download is retrying. It waits `autoRetryWait` seconds with `WaitForSeconds` and then calls the shared start method. It also sets `StockTime` to zero. While `isBackDLStarted` is false the timer does not advance, and once polling resumes the tip rotation waits a full ten seconds before replacing the retry message. The player therefore actually gets to read it. The tip list itself and its no-repeat draw are untouched.

The progress bar needs care. The current baseline logic records `initialDownloadCount` and `totalDownloadCount` on the first frame where `bdl.totalDownloadCount > 0`. After that the bar is files done since the baseline divided by files remaining at the baseline. After a restart, `BackDL` probably recounts what is left, and `eternalCount` may or may not carry over. Keeping the old baseline could give wrong or even negative fractions. Re-baselining naively would snap the bar back to zero, which looks like the download was lost.

My approach re-baselines but maps the new fraction onto the part of the bar that is still empty. Each frame I remember the value handed to `SetCompleteRate` as `lastRate`. At retry time I copy it into `rateBeforeRetry` and clear `isStart` along with the two counts. The displayed value becomes `rateBeforeRetry + (1 - rateBeforeRetry) * setBar`. With no retry, `rateBeforeRetry` is 0 and the formula collapses to `setBar`, so the first attempt behaves exactly as today. Between the restart and the new baseline frame `setBar` is 0, so the bar holds where it stopped rather than dropping. The divisor is still the remaining count from the baseline frame, which is greater than zero by the `if` that records it. The never-zero property in the existing comment still holds, and I extend that comment to describe the retry mapping.

As an example, take the numbers from the current comment: baseline `eternalCount` 10 with `totalDownloadCount` 40. At `eternalCount` 30 the bar shows 0.5, and then the status turns `ErrorEnd`. Today the popup appears immediately and the player lands in the top menu. With the new lines, the first error has `autoRetryCount` 0, below 2. The scene shows the retrying comment, waits three seconds and restarts, with `rateBeforeRetry` at 0.5. Say the restarted download reports 20 remaining. The new baseline is taken, and after 10 more files `setBar` is 0.5, so the bar shows 0.5 + 0.5 × 0.5 = 0.75. On `Success` the existing code still forces the bar to 1.

For a second example, suppose every attempt fails. The first two errors trigger retries, and the counter reaches 2. On the third error `2 < 2` is false, so the original branch runs: `PopupNetConnectionError` once, `bFinish` set, and the button goes back to "TopMenu" as before. The popup text is unchanged.

An edge case is an error that arrives before the first baseline frame, for example while the file list is still being fetched. Then `lastRate` is 0 and `rateBeforeRetry` stays 0. The retry starts from an empty bar, which is correct.

Another edge case is an error that arrives during the fade-in, before `bdl` is assigned. It cannot reach this code because `isBackDLStarted` is still false. A coroutine started on this component also dies with the scene, so a retry cannot fire after `OnPopupOK` has left. That case never arises anyway, because the popup only appears after the retries are exhausted.

A test should pin down four things. With the default settings, a forced `ErrorEnd` leads to two calls of `StopAndStartDownload` after the initial one, and the popup appears only on the third error. With `autoRetryMax` at 0 the popup appears on the first error. `FullCapacity` never restarts. A retry at 0.5 progress followed by half of the new remaining files gives 0.75 on the bar, and the bar never decreases across the restart.

@@ -23,6 +23,23 @@
 		bool isBackDLStarted = false;
 
 		/// <summary>
+		/// How many times a communication error restarts the download on its own before the
+		/// error popup is shown. 0 shows the popup at the first error.
+		/// </summary>
+		[SerializeField] int autoRetryMax = 2;
+		/// <summary>
+		/// Seconds to wait after a communication error before restarting the download.
+		/// </summary>
+		[SerializeField] float autoRetryWait = 3f;
+		private int autoRetryCount = 0;
+		/// <summary>
+		/// Bar position reached before the latest restart. Progress after a restart only fills
+		/// the part of the bar that is left, so the bar never moves backwards.
+		/// </summary>
+		private float rateBeforeRetry = 0f;
+		private float lastRate = 0f;
+
+		/// <summary>
 		/// Starts at 9 so the first tip shows about one second after loading begins.
 		/// </summary>
 		private float StockTime = 9f;	// コメント出力時間
@@ -45,6 +62,15 @@
 			bdl = commonManager.GetOptionManager<BackDL>();
 			Debug.Log("awake on DataDLManager");
 			
+			StartBackDownload();
+		}
+
+		/// <summary>
+		/// Starts the download of the chapter to be loaded next. Used for the first start and for
+		/// every automatic retry after a communication error.
+		/// </summary>
+		private void StartBackDownload()
+		{
 			ContinueData savedata = DataManager.GetDataManager ().autoSaveData;
 			int loadChapter = GameRootData.NextLoadChapter (savedata.Chapter , savedata.SubChapter);
 			bdl.StopAndStartDownload(
@@ -98,6 +124,8 @@
 				// files done since then over files remaining then: with eternalCount 10 and
 				// totalDownloadCount 40 the total is 50, and at eternalCount 30 the bar is 20/40 =
 				// 0.5. The divisor equals the starting remaining count, so it is never zero.
+				// After an automatic retry the baseline is recorded again and the fraction is
+				// mapped onto the part of the bar left after rateBeforeRetry.
 				if(bdl.totalDownloadCount > 0)
 				{
 					if(!isStart)
@@ -115,6 +143,8 @@
 				{
 					setBar = (float)(bdl.eternalCount - initialDownloadCount) / (float)(totalDownloadCount-initialDownloadCount);
 				}
+				setBar = rateBeforeRetry + (1f - rateBeforeRetry) * setBar;
+				lastRate = setBar;
 				nowLoadingPopup.SetCompleteRate(setBar);
 
 				// コメント切り替え
@@ -159,6 +189,15 @@
 				}
 				else if(bdl.Status == BackDL.STATUS.ErrorEnd)
 				{
+					// A communication error restarts the download on its own up to autoRetryMax
+					// times. Clearing isBackDLStarted stops polling until the new start is confirmed.
+					if(!bFinish && autoRetryCount < autoRetryMax)
+					{
+						autoRetryCount++;
+						isBackDLStarted = false;
+						StartCoroutine(RetryBackDownload());
+						return;
+					}
 					// bFinish makes each end state act once, since Update keeps running.
 					if(!bFinish)
 					    PopupNetConnectionError();
@@ -183,6 +222,24 @@
 
 			}
 		}
+		/// <summary>
+		/// Waits autoRetryWait seconds and starts the download again. The progress baseline is
+		/// recorded anew, since the restarted download counts the remaining files again.
+		/// </summary>
+		private IEnumerator RetryBackDownload()
+		{
+			Debug.Log("retry back dl " + autoRetryCount + "/" + autoRetryMax);
+			rateBeforeRetry = lastRate;
+			isStart = false;
+			initialDownloadCount = 0;
+			totalDownloadCount = 0;
+			// Keeps the retry message up for a full tip interval once loading resumes.
+			StockTime = 0f;
+			nowLoadingPopup.SetComment("發生了通信錯誤\n正在重新嘗試…");
+			yield return new WaitForSeconds(autoRetryWait);
+			StartBackDownload();
+		}
+
 		private void PopupNetConnectionError()
 		{
 			TwoButtonPopup dialog = TwoButtonPopup.Create();
